Format strings for attribute data can distinguish only a missing value from a present one. If someone writes a format with three sections, the first is never used: any present value takes the middle one, whatever its status. There is therefore no way to keep output short for good data and spell out the status only when it matters. Let three-section formats treat a value with good status, a value without good status, and no value separately. Also offer this ready-made as standard formats `C` and `c`, with and without the value type. One- and two-section formats must render as they do today.

`SelectSection` holds a list of predicates and turns the index of the first match into a section counted from the end. Today the list has one entry, the test for a missing value. With two sections that works well: missing data gives 2-0-1 = 1, the second section, and present data gives 2-1-1 = 0, the first. With three sections the same arithmetic leaves a hole. Missing data gives 3-0-1 = 2, present data gives 3-1-1 = 1, and nothing ever gives 0, so whatever the author puts in the first section is dead text.

The need behind this is readability. `B` and `b` both end their value section with the status, so a long list of healthy readings repeats a status that tells the reader nothing. What I want is a format that stays quiet when the status is good and speaks up when it is not. That is a choice between whole sections, which is exactly what `SelectSection` is for. A specifier that renders an empty string on good status would leave the literal separator before it dangling.

So I add a second predicate after the existing one, matching data whose `HasGoodStatus` is false. Order matters here. Data without a value very likely often has a bad status too, and it must keep landing in the last section, because the middle one will normally contain `V`. With the missing-value test first, the second predicate only ever decides for data that does have a value. I test for the absence of good status instead of for uncertain status, so that a value carrying a bad status, if the server supplies one, is also shown with its status and not passed off as healthy.

The formula itself can stay, and that keeps the shorter formats safe. With two sections, no value gives 2-0-1 = 1 as before. A value without good status gives 2-1-1 = 0, and a good value gives 2-2-1 = -1, which `Math.Max` lifts to 0. Both present cases therefore still use the first section. With one section the raw results are 0, -1 and -2, and all end at 0. The clamp now matters for two-section formats as well, so the comment beside it has to say so.

Take the custom format `V @O;V @O\; S;@O\; S` and a value with good status. At present no predicate matches, the index is 1, and 3-1-1 selects the middle section, so the status is printed. With two predicates the index is 2, and 3-2-1 selects section 0, so only the value and source timestamp appear. The same value with an uncertain status matches the second predicate, index 1, and still gets the middle section.

That is the one visible difference for existing format strings: anybody who already passes three sections will see the first one used for good values, and anybody who passes more will see the third from the end used for them. I accept this, since the first section had no effect until now and using it is the point. Formats with more than three sections are not given a meaning; the count from the end still leaves their leading sections unused, and I document three as the useful maximum.

For the ready-made formats I follow the `B` pair: `C` includes `{Vt}`, `c` leaves it out, and both show `O` but not `R`. Their second and third sections equal the two sections of `B` and `b`, so the only new text is the first section, which drops the status. `DefaultFormat` is untouched, so the formatter instances that `UAAttributeData` and the SDK configuration provider create with the parameterless constructor keep their default output.

Tests should pin the section choice for one, two and three sections against good, not good and missing data, including data that has neither a value nor a good status. It is also worth checking that `c` matches `b` for a value with uncertain status and for missing data, and differs from it only when the status is good.

@@ -1,9 +1,11 @@
 /*
  * Formats UAAttributeData through the CommonFormatter base. The constructor registers named
  * standard formats and the custom specifiers they are built from, and SelectSection picks which
- * section of a format applies to a given value. In the two-section formats, an unescaped semicolon
- * separates the sections, and the second section, which omits V, is chosen when the data has no
- * value. Specifiers whose names end in () take a parameter that is passed on as the inner format,
+ * section of a format applies to a given value. An unescaped semicolon separates the sections. In
+ * the formats with two or three sections, the last one, which omits V, is chosen when the data has
+ * no value. In those with three, the middle one is chosen when there is a value but its status is
+ * not good, and the first one is left for a value with good status.
+ * Specifiers whose names end in () take a parameter that is passed on as the inner format,
  * while the others take none.
  */
 namespace BriviNex.EasyOpc.UA.Formatting
@@ -27,6 +29,13 @@
     /// <summary>
     /// Formats an <see cref="UAAttributeData"/> object.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A format can have up to three useful sections, separated by semicolons. With two sections, the first applies to
+    /// data with a value, and the second to data without a value. With three sections, the first applies to a value with
+    /// good status, the second to a value with any other status, and the third to data without a value.
+    /// </para>
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1#")]
     [SuppressMessage("Microsoft.Documentation", "CS1570: XML comment has badly formed XML", Justification = "False positive.")]
@@ -49,6 +58,10 @@
             // out. B and b show the source timestamp O but not the server timestamp R.
             DefineStandardFormat("B", "V {Vt} @O\\; S;@O\\; S");
             DefineStandardFormat("b", "V @O\\; S;@O\\; S");
+            // C and c are like B and b, but have a separate first section for values with good
+            // status, which leaves the status S out.
+            DefineStandardFormat("C", "V {Vt} @O;V {Vt} @O\\; S;@O\\; S");
+            DefineStandardFormat("c", "V @O;V @O\\; S;@O\\; S");
             // F and f have a single section, so SelectSection returns 0 for them and the V part is
             // kept even when there is no value.
             DefineStandardFormat("F", "V {Vt} @O @@R\\; S");
@@ -85,21 +98,26 @@
         /// </summary>
         /// <param name="count">The number of format sections available.</param>
         /// <param name="arg">The argument to be formatted.</param>
+        /// <returns>The zero-based index of the format section to be used.</returns>
         protected override int SelectSection(int count, UAAttributeData arg)
         {
             // The predicates are tested in order, and a match selects a section counted from the
-            // end, so this single predicate maps to the last section.
+            // end. The missing value comes first, so that it maps to the last section whatever the
+            // status is. The second predicate is then only decisive for data that has a value.
             var predicates = new Predicate<UAAttributeData>[]
                 {
-                    attributeData => !attributeData.HasValue
+                    attributeData => !attributeData.HasValue,
+                    attributeData => !attributeData.HasGoodStatus
                 };
 
             // FindIndexOrCount yields the index of the first matching predicate, or the predicate
-            // count (1) when none match.
+            // count (2) when none match.
             var possibleIndex = predicates.FindIndexOrCount(predicate => predicate(arg));
-            // With G's two sections, missing data gives index 0 and 2-0-1 = 1, which is the second
-            // section without V. Present data gives 1 and 2-1-1 = 0, which is the first section.
-            // Math.Max keeps single-section formats at 0 instead of -1.
+            // With C's three sections, missing data gives 3-0-1 = 2, a value without good status
+            // gives 3-1-1 = 1, and a value with good status gives 3-2-1 = 0.
+            // With G's two sections, missing data gives 2-0-1 = 1, which is the second section
+            // without V. Present data gives 0 or -1, and Math.Max turns both into the first section.
+            // Math.Max also keeps single-section formats at 0 in all cases.
             return Math.Max(0, count - possibleIndex - 1);
         }
 
